The open-handle check in DbAlanOlustur_TabloVeAlaniBirKezOlusturur can pass without checking anything. If the database path is not an absolute path matching the descriptor links exactly, it never matches, even when a handle is left open. The check should prove it can see an open database.

The test keeps the path returned by TestDb.Yeni in db. At the end it asserts that db does not appear among the targets of /proc/self/fd, with each target read through Hedef and readlink. That is a negative assertion, so it passes whenever no target equals db character for character. The kernel reports absolute paths in those links for open files. If TestDb.Yeni probably hands back a relative path, such as a file name under the test's working directory, then db can never equal any target. The assertion then holds even when SqlCalistir leaks a descriptor on the database. The test looks like it guards against leaked handles but may guard against nothing.

I want two things. First, the comparison must use the form the links use. Wrapping TestDb.Yeni in Path.GetFullPath makes db absolute and normalised. An already-absolute, normalised path passes through unchanged, so nothing is lost if TestDb.Yeni already returns one. Second, the check needs a positive control. While a FileStream of our own holds the database open, Assert.Contains must find db among the targets. That shows the listing and Hedef can actually see the database, and only then does the later DoesNotContain mean something. I open the stream with FileShare.ReadWrite and read access so it does not fight with anything else the data layer may still do. I put it in a using block so its descriptor is closed before the negative check runs.

Take a relative value like "veri/test.db". Today db stays "veri/test.db", every target is something like "/home/…/veri/test.db", and DoesNotContain passes whether or not the file is open. With the change, db becomes the absolute form. The control finds it while the stream is open, and DoesNotContain then really fails if SqlCalistir leaves the file open.

One edge case remains. If the path runs through a symbolic link, readlink reports the resolved target and GetFullPath does not resolve it. The new Contains assertion would then fail loudly instead of letting the check pass silently, which is the behaviour I want. The comment above db and the one above the descriptor check both need to describe the new steps.

@@ -20,8 +20,10 @@
         [Fact]
         public void DbAlanOlustur_TabloVeAlaniBirKezOlusturur()
         {
-            // The database path is kept for the open-descriptor check at the end.
-            string db = TestDb.Yeni();
+            // The database path is kept for the open-descriptor check at the end. The descriptor
+            // links point to absolute paths, so a relative path from TestDb.Yeni would never match
+            // one and the check could not fail; GetFullPath makes the two comparable.
+            string db = Path.GetFullPath(TestDb.Yeni());
 
             DbAlanOlustur.CreateTableIfMissing("Deneme");
             // The upper-case name finds the existing table, so no second table is made;
@@ -45,7 +47,13 @@
             // A query through SqlCalistir leaves no handle on the database open.
             Assert.Equal(1, new SQLCalistir().SqlCalistir("SELECT COUNT(*) FROM Ayar"));
             // Each entry in /proc/self/fd is a symbolic link to whatever the process has open;
-            // Hedef resolves it, and the database path must not be among them.
+            // Hedef resolves it to an absolute path. While a stream of our own holds the database,
+            // its path must be among them, or the check below could never fail.
+            using (FileStream acik = new FileStream(db, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Assert.Contains(db, Directory.GetFiles("/proc/self/fd").Select(Hedef));
+            }
+            // Once that stream is closed, the database path must not be among them.
             Assert.DoesNotContain(db, Directory.GetFiles("/proc/self/fd").Select(Hedef));
         }
 
